Tests that talk to the game through a test station can only read back what has already arrived. The game's lines come in on a background reader thread, so a test that checks right after a frame can race it. Nothing tells lines sent earlier in the run apart from new ones. Tests need a way to wait, with real time passing, for a given line from a given point on, and to fail with a message that names what was awaited.

`TestStation` starts a background thread in `WaitConnected` that reads the game's lines into `received`. The only way to look at them is the `Received` property, which returns a snapshot copy under the lock. A test that wants to see the game answer something has to step a frame and read `Received` straight away. The reader thread may not have added the line yet. Its only other choice is to write its own `RunReal` loop around `Received`. The list also only grows, so checking whether the game sent "CloseGame" cannot tell a fresh send from one made earlier in the same test.

`GameHost.RunReal` already does the hard part. It checks the condition before each frame, asserts `i < seconds * 100`, steps a frame and sleeps 10 ms, so the default 3 s allows 300 rounds. Its failure text is always "not reached within " + seconds + " s". That is fine for waiting on a connection, but it says nothing about which line never came. I give `RunReal` an optional description that replaces "not reached" in that text. When no description is passed, the message stays exactly "not reached within " + seconds + " s", so `WaitConnected` and the existing callers, such as the `ShowCountScript.DetectKey()` wait, behave as before.

On the station I add a `Count` property, read under the same lock. A test can note how many lines have arrived before it acts. I also add a `WaitReceived` that takes a predicate, a starting index and a time limit. It runs `RunReal` until a matching line appears at or after that index, and it returns the line. The lock is taken inside the condition, so the reader thread is never read from unguarded. A second overload takes an exact line, which covers the common case of "GetFullVersion" or "CloseGame". I could have made `Received` clear itself on read, but existing tests compare the whole filtered list, including its order, so its contents must stay as they are. A starting index leaves it untouched.

The overloads do not clash. A string argument cannot convert to `Func<string, bool>`, and a lambda cannot convert to a string. The defaults `from = 0` and `seconds = 3` match `RunReal`'s own default. `from = 0` means "any line so far", and that is right when the test has not sent anything yet. If the matched line is null it cannot be found, but the reader never adds null because its loop stops on null. A test should pin down both sides. Waiting from the count taken before a click finds "CloseGame" once the game sends it. Waiting from after that line fails with the line's name in the message.

Take this example. A station has received "GetFullVersion" and the test notes `Count`, which is 1, then clicks close. Today, reading `Received` one frame later may give only the first line. With the new lines, `WaitReceived("CloseGame", 1)` keeps stepping real frames until "CloseGame" stands at index 1 or later and returns it. If it never comes, the test fails with "line \"CloseGame\" not received within 3 s".

@@ -54,12 +54,12 @@
 
 	/// <summary>
 	/// Runs frames with short real sleeps, for the station link's threads, until the condition
-	/// holds (checked before each frame).
+	/// holds (checked before each frame). What was awaited, if given, names the failure.
 	/// </summary>
-	public static void RunReal(Func<bool> done, float seconds = 3)
+	public static void RunReal(Func<bool> done, float seconds = 3, string what = null)
 	{
 		for(int i = 0; !done(); i++) {
-			Assert.True(i < seconds * 100, "not reached within " + seconds + " s");
+			Assert.True(i < seconds * 100, (what ?? "not reached") + " within " + seconds + " s");
 			Host.Step(Frame);
 			Thread.Sleep(10);
 		}
@@ -150,5 +150,28 @@
 
 	public List<string> Received { get { lock(received) return received.ToList(); } }
 
+	/// <summary>How many lines the game has sent so far, to wait for later ones from.</summary>
+	public int Count { get { lock(received) return received.Count; } }
+
+	/// <summary>
+	/// Runs frames with short real sleeps until the game has sent a line that matches, at or
+	/// after the given count of lines (so earlier ones do not count); fails after the limit.
+	/// </summary>
+	public string WaitReceived(Func<string, bool> match, int from = 0, float seconds = 3, string what = "matching line not received")
+	{
+		string found = null;
+		GameHost.RunReal(() => {
+			lock(received) found = received.Skip(from).FirstOrDefault(match);
+			return found != null;
+		}, seconds, what);
+		return found;
+	}
+
+	/// <summary>Runs frames with short real sleeps until the game has sent this very line.</summary>
+	public string WaitReceived(string line, int from = 0, float seconds = 3)
+	{
+		return WaitReceived(l => l == line, from, seconds, "line \"" + line + "\" not received");
+	}
+
 	public void Dispose() { try { pipe.Dispose(); } catch(Exception) { } }
 }
